A backup always holds every configuration store, while a restore already lets the caller pick which items (the IMFBackup bits) to put back. There is no way to back up only, say, the rules or the deny lists before changing them. The caller has to take a full snapshot each time. It should be possible to back up a chosen set of items, with the same bits the restore takes. The existing full backup call must keep working exactly as today. Choosing no item at all should fail plainly instead of producing an empty backup file.

DoBackup walks the s_bakstores table and writes one WDBREC_BAKSTORE_ID record for every store file that exists. Each record holds the IMFBackup item, the relative path and the base64 bytes. The table already pairs each store with its item. DoRestore uses that pairing: it keeps a record only when `(item & items) != 0`. Only the backup side ignores it. The gap is therefore in DoBackup's signature and in its loop, not in the stored format.

I want the item mask to mean the same thing on both sides. The caller that builds the backup dialog passes (backupDir, ref rollbackFile, ref errorMessage, callback, IntPtr.Zero) and has to keep compiling and keep getting a full backup. So I leave the current signature in place and turn it into a one-line forward to a new overload that takes `int items` right after the folder. That is the same type and position of meaning DoRestore gives its `items`. The two overloads differ in parameter count, so the existing call resolves unambiguously.

The forward needs a mask of "everything". I don't want to hard-code an OR of IMFBackup members here, because a new row in s_bakstores would then silently fall out of full backups. Instead a small private helper ORs `(int)s_bakstores[i, 0]` over the table, the same cast both methods already use. With that mask every row passes the new check, so a full backup writes exactly the records it writes now, in the same order and with the same progress lines. This assumes no IMFBackup value is 0, which is probably so: DoRestore could never restore such a store either.

In the loop, a row whose item is not chosen is skipped before the file is even looked at. The callback gets "srel: not chosen, skipped", in the style of the existing "not found, skipped" line, so the progress window shows why a store is missing. nstores counts only written stores, so the final "Backup completed: n stores." stays truthful.

Take an example. With items set to IMFBackup_Rules, the new overload writes records for the keysets and rulestore files, if they exist. The main config and all the accept and deny list files are reported as not chosen, so the message says at most 2 stores. The old call with no mask keeps going through all 19 rows and writes every existing store, as it does today.

An empty choice needs a decision. If `(items & all)` is 0, the loop would still create and commit a .ibak with no records. DoRestore would later reject that file as "Not a backup file", because ReadFirst finds nothing. So the new overload returns 0 before touching the disk, with errorMessage "Backup failed: no item chosen". That follows the "Backup failed: " prefix of the existing catch block, and rollbackFile is left untouched, as on any failure.

There is a consequence for restore that I must not hide. A partial backup holds no records for the items it was not made of. DoRestore with replicate set and such an item chosen would find none of its stores in `restored` and delete all of them. That is consistent with "exact copy of the backup", but surprising. I don't change DoRestore's behaviour, since a full backup whose item had no files at all relies on the same rule. I do extend its summary so the caveat is stated where callers read about replicate.

A test should pin down several things. A full backup through the old signature produces the same record set as before. A Rules-only backup holds exactly the rule stores that exist. A zero mask, or a mask with only bits no row carries, returns 0, creates no file and leaves rollbackFile as passed. Restoring a Rules-only backup without replicate leaves the other stores untouched.

@@ -47,6 +47,15 @@
                 srelpath.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>The IMFBackup bits of all the stores, that is every item a backup can hold.</summary>
+        private static int BakAllItems()
+        {
+            int items = 0;
+            for (int i = 0; i < s_bakstores.GetLength(0); i++)
+                items |= (int)s_bakstores[i, 0];
+            return items;
+        }
+
         /// <summary>
         /// Writes every configuration store that exists into a new .ibak file in the existing
         /// folder backupDir; rollbackFile gets that file's path. Returns 0 with errorMessage set on
@@ -54,6 +63,21 @@
         /// </summary>
         public static uint DoBackup(string backupDir, ref string rollbackFile, ref string errorMessage, BackProgress cb, IntPtr lParam)
         {
+            return DoBackup(backupDir, BakAllItems(), ref rollbackFile, ref errorMessage, cb, lParam);
+        }
+
+        /// <summary>
+        /// As DoBackup above, but writes only the stores of the items chosen (IMFBackup bits), as
+        /// DoRestore takes them. Returns 0 with errorMessage set, and writes no file, when items
+        /// chooses none of the stores.
+        /// </summary>
+        public static uint DoBackup(string backupDir, int items, ref string rollbackFile, ref string errorMessage, BackProgress cb, IntPtr lParam)
+        {
+            if ((items & BakAllItems()) == 0)
+            {
+                errorMessage = "Backup failed: no item chosen";
+                return 0;
+            }
             string sbakfile = Path.Combine(backupDir, "config-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + BAK_FILE_EXT);
             WDBFileClass bak = new WDBFileClass();
             try
@@ -64,6 +88,11 @@
                 for (int i = 0; i < s_bakstores.GetLength(0); i++)
                 {
                     string srel = (string)s_bakstores[i, 1];
+                    if (((int)s_bakstores[i, 0] & items) == 0)
+                    {
+                        cb(srel + ": not chosen, skipped\r\n", lParam);
+                        continue;
+                    }
                     string spath = BakStorePath(srel);
                     if (!File.Exists(spath))
                     {
@@ -104,8 +133,9 @@
         /// <summary>
         /// Puts back from the .ibak file every store of the items chosen (IMFBackup bits). With
         /// replicate set, a store of a chosen item that the backup does not hold is removed too, so
-        /// that those items are an exact copy of the backup. Returns 0 with errorMessage set on
-        /// failure, such as a file that is no backup.
+        /// that those items are an exact copy of the backup. A backup made of some items only holds
+        /// no store of the others, so replicate with such an item chosen removes all its stores.
+        /// Returns 0 with errorMessage set on failure, such as a file that is no backup.
         /// </summary>
         public static uint DoRestore(string file, int items, uint replicate, ref string errorMessage, BackProgress cb, IntPtr lParam)
         {
